Anyone who wants to react to a single debug event has to supply a whole listener: an error counter, for example, also needs methods for warnings, end of parsing and reset. The handler delegates in the same namespace cannot be used where a listener is expected. Provide ready-made listeners for messages, semantic predicates, rule tracing, new lines and parser tokens that pass every call, including end of parsing and reset, to whatever handlers are attached, and do nothing for calls without one. Sender and arguments must arrive unchanged. Existing interfaces and their implementers must keep working as they are.

The debug namespace has two ways of talking about the same events. There are delegate types such as MessageEventHandler and TraceEventHandler, and there are listener interfaces such as MessageListener and TraceListener. The signatures agree: a listener method takes an object and the matching event arguments, and so does the handler. Going from a listener to a handler is therefore trivial, because a method like reportWarning can be wrapped in a MessageEventHandler directly. Going the other way has no support in these interfaces, and that is the gap I want to close.

The cost shows up with small needs. Because MessageListener inherits from Listener, a class that only counts errors must implement reportError, reportWarning, doneParsing and refresh. Three of those four bodies are empty. SemanticPredicateListenerBase already offers virtual methods for its own interface, so a subclass can skip the empty bodies there, but that still means declaring a class for what is often one statement of logic.

I considered adding more base classes of that kind. They would shorten the subclass without removing the need for it, and the handler delegates would still have no route into a place that takes a listener. I also considered changing the interfaces themselves, but any new member would break every class that implements them. Concrete listeners that expose events leave the interfaces alone and reuse the delegate types that already exist.

So each of the five listener interfaces here gets a companion class, and the two members that come from Listener live once in an abstract HandlerListener. Done carries the end of parsing and Refreshed carries the reset. MessageHandlerListener then only has to add ErrorReported and WarningReported, and the inherited public methods satisfy the Listener half of its interface. I keep the base abstract because a listener that only hears about the end of parsing and resets is not one of the kinds being asked for.

Separate events matter where one delegate type serves two methods. Entering and leaving a rule both use TraceEventHandler, and consuming a token and looking ahead both use TokenEventHandler. A single event per class would force the handler to work out from the arguments which call it came from. With RuleEntered and RuleExited, or TokenConsumed and LookaheadFetched, the choice is made when the handler is attached.

Most events on a given listener will have nobody attached, so raising them must be harmless. I initialise each event with an empty anonymous delegate. Code outside the class can only attach and detach its own handlers, so that empty one always stays and the field is never null. This keeps every forwarding method to one call and avoids repeating a null check ten times. The price is one trivial extra invocation per event, which seems fine for debugging hooks.

Take an error counter that receives reportError twice and reportWarning once. Today the caller writes a class with four methods to arrive at a count of 2. With MessageHandlerListener the caller attaches one handler to ErrorReported. The two errors reach it and give 2, and the warning goes only to the empty delegate on WarningReported. If the handler is detached before the second error, the count stays at 1 and nothing throws.

Rule tracing works the same way. A depth variable starts at 0, goes up in a RuleEntered handler and down in a RuleExited handler. For the calls enterRule, enterRule, exitRule, exitRule it reads 1, 2, 1, 0. Under the present interfaces the same variable has to be a field of a class that also implements doneParsing and refresh, even if those do nothing.

The sender needs some care. For every method that takes a source, I pass that source on untouched, so a handler sees the same object a hand-written listener would see, and the arguments object is the same reference too. The refresh method receives no source at all, so there the listener itself is the only honest sender, paired with System.EventArgs.Empty. I write the System prefix out in full so that no import is needed for two mentions.

Some behaviour follows from using ordinary events. Several handlers on one event run in the order they were attached, and an exception from one reaches the caller of the listener method and skips the later ones. That is normal for multicast delegates and I see no reason to hide it. The methods are virtual, as they are in the existing base classes, so a subclass can still intervene. Whether other code expects one object that implements several listener interfaces at once still has to be checked; these classes each cover one kind, and a caller would probably register several of them.

Tests should call each forwarding method with a known source and arguments object and assert that the matching handler receives exactly those references, once, while its sibling event stays silent. They should also call every method on a fresh instance with no handlers and expect no exception, check that a detached handler is no longer called, and check that refresh delivers the listener as sender. Assigning each class to a variable of its interface type pins down that it can be used wherever that listener is accepted.

@@ -32,6 +32,19 @@
 	}
 
 	/// <summary>
+	/// Base of the listeners that pass each call on to the handlers attached to them, so that
+	/// reacting to a single event takes no listener class of its own.
+	/// </summary>
+	public abstract class HandlerListener : Listener 
+	{
+		public event TraceEventHandler Done = delegate { };
+		public event System.EventHandler Refreshed = delegate { };
+
+		public virtual void doneParsing(object source, TraceEventArgs e) { Done(source, e); }
+		public virtual void refresh() { Refreshed(this, System.EventArgs.Empty); }
+	}
+
+	/// <summary>
 	/// Receives errors and warnings as events rather than as exceptions.
 	/// </summary>
 	public interface MessageListener : Listener 
@@ -48,11 +61,33 @@
 	}
 
 	/// <summary>
+	/// Passes errors and warnings on to separate handlers.
+	/// </summary>
+	public class MessageHandlerListener : HandlerListener, MessageListener 
+	{
+		public event MessageEventHandler ErrorReported = delegate { };
+		public event MessageEventHandler WarningReported = delegate { };
+
+		public virtual void reportError(object source, MessageEventArgs e) { ErrorReported(source, e); }
+		public virtual void reportWarning(object source, MessageEventArgs e) { WarningReported(source, e); }
+	}
+
+	/// <summary>
 	/// Called after each semantic predicate is evaluated.
 	/// </summary>
 	public interface SemanticPredicateListener : Listener 
 	{
 		void semanticPredicateEvaluated(object source, SemanticPredicateEventArgs e);
+	}
+
+	/// <summary>
+	/// Passes evaluated semantic predicates on to handlers.
+	/// </summary>
+	public class SemanticPredicateHandlerListener : HandlerListener, SemanticPredicateListener 
+	{
+		public event SemanticPredicateEventHandler PredicateEvaluated = delegate { };
+
+		public virtual void semanticPredicateEvaluated(object source, SemanticPredicateEventArgs e) { PredicateEvaluated(source, e); }
 	}
 
 	/// <summary>
@@ -72,12 +107,34 @@
 		void enterRule(object source, TraceEventArgs e);
 	}
 
+	/// <summary>
+	/// Passes entered and left rules on to separate handlers.
+	/// </summary>
+	public class TraceHandlerListener : HandlerListener, TraceListener 
+	{
+		public event TraceEventHandler RuleEntered = delegate { };
+		public event TraceEventHandler RuleExited = delegate { };
+
+		public virtual void exitRule(object source, TraceEventArgs e) { RuleExited(source, e); }
+		public virtual void enterRule(object source, TraceEventArgs e) { RuleEntered(source, e); }
+	}
+
 	public interface NewLineListener : Listener 
 	{
 		/**
 		 * The lexer has at least one more new line.
 		 */
 		void hitNewLine(object source, NewLineEventArgs e);
+	}
+
+	/// <summary>
+	/// Passes new lines found by the lexer on to handlers.
+	/// </summary>
+	public class NewLineHandlerListener : HandlerListener, NewLineListener 
+	{
+		public event NewLineEventHandler NewLineHit = delegate { };
+
+		public virtual void hitNewLine(object source, NewLineEventArgs e) { NewLineHit(source, e); }
 	}
 
 	/// <summary>
@@ -96,4 +153,16 @@
 		 */
 		void parserLA(object source, TokenEventArgs e);
 	}
+
+	/// <summary>
+	/// Passes consumed tokens and lookahead fetches on to separate handlers.
+	/// </summary>
+	public class ParserTokenHandlerListener : HandlerListener, ParserTokenListener 
+	{
+		public event TokenEventHandler TokenConsumed = delegate { };
+		public event TokenEventHandler LookaheadFetched = delegate { };
+
+		public virtual void parserConsume(object source, TokenEventArgs e) { TokenConsumed(source, e); }
+		public virtual void parserLA(object source, TokenEventArgs e) { LookaheadFetched(source, e); }
+	}
 }
